The contact details page can dial a contact, open a mail draft, open WhatsApp or go to a chat, but it offers no way to send an ordinary text message. For someone who misses a call or has no data connection, that is often the most useful action.

Please add it as `TextMessageCommand`, opening an empty message to the contact's cell number, or to their WhatsApp number when the cell field holds no digits. Expose the chosen number as `TextMessageNumber` so the page can show it. Without a usable number the action should be disabled, and failures should show an alert.

The class comment lists what this page does with a contact: it dials the cell, office or landline number, opens a mail draft, opens WhatsApp, or goes to a chat page. A plain text message is missing from that list, and the constructor has no command for one either. A user looking at a contact with a cell number has to copy the number by hand into the phone's messaging app.

The gap matters because the existing actions each need something that may be absent. A call needs the other person to pick up, while WhatsApp and, most likely, the chat page need a data connection. A text message needs only a mobile number, which this page already holds in `CellPhoneNumber`.

The platform part is small. The telephone handler calls `PhoneDialer.Open`, which comes from Xamarin.Essentials, and the same library offers `Sms.ComposeAsync` with an `SmsMessage`. I prefer that to building an `sms:` address by hand in the way the mail handler builds `mailto:`, because the library deals with the differences between iOS and Android and raises `FeatureNotSupportedException` when the device cannot text at all.

The real decision is which number to use. The cell number is the obvious first choice. The WhatsApp number is a sensible second, since it is normally a mobile number too. I leave the office and landline numbers out: they are probably fixed lines, and a text sent to one tends to vanish without the sender learning of it. So the order is cell, then WhatsApp, then nothing.

For a field to count as usable I ask only that it contain at least one digit. Contact fields are typed by people, so blanks, a dash or "n/a" are plausible values, and a check for null alone would let those through and block the fallback. Stricter validation by length or prefix would mean encoding numbering rules here, and a wrong rule would hide a perfectly good number. One digit is a low bar, but it separates a number from a remark.

Take a contact whose `CellPhoneNumber` is "n/a" and whose `WhatsApp` is "+27 (82) 555-1234". At present there is no texting action for that contact whatever the fields hold. With the new selection, "n/a" has no digit and is passed over, the second field qualifies, and `TextMessageNumber` becomes "+27 (82) 555-1234". If the cell field holds "082 555 1234" instead, that value wins and the WhatsApp field is not consulted. If both fields are empty or null, the result is null.

I pass the number on exactly as stored, brackets and spaces included. The telephone handler also gives its value to the dialer without reformatting, and messaging apps generally cope with such punctuation. Rewriting a local number into international form would require guessing a country, and that guess does not belong in this feature.

Because the fallback can pick a number the user does not expect, the choice should be visible before the message opens. That is why I expose `TextMessageNumber` as a bindable string and not merely a yes-or-no flag. It carries both facts: null means texting is impossible, and anything else is the recipient. Its setter is private, since the value is derived from the contact and nobody outside should steer it.

The place to derive it is the `Contact` setter. The field comment says the contact is set only in `OnNavigatingTo`, so computing it there would work too, but the `Contact` property has a public setter. Tying the number to that setter means the two cannot drift apart if something else ever assigns a contact. One limit follows from the early return on an equal value: changing a number on the contact object already shown does not refresh `TextMessageNumber`. I accept that, because this page presents a contact and does not edit one.

Availability goes through the command's own can-execute check. The existing commands in the constructor are built from a handler alone, so they carry no such check. For the new one I pass a condition that `TextMessageNumber` is not null, and the setter of that property raises the can-execute change. A control bound to the command then disables itself when there is nobody to text, and enables itself once a suitable contact arrives. I leave the other commands as they are, since altering when they are available is a separate question.

Opening the composer can still fail on a device without messaging, such as many tablets and simulators. The handler is `async void`, as a `DelegateCommand` built from an action requires, so an exception that escaped it could bring the application down. I catch the unsupported case first and tell the user that the device does not support text messages. Any other exception leads to a more general alert. The message body stays empty, so the wording is left entirely to the user and nothing is sent without their confirmation in the messaging app.

Two comments stop being true with this and need correcting. Both the class comment and the one on `_contact` say that every command handler reads the contact directly. The new handler reads `TextMessageNumber` instead, and its command is disabled while no contact is set, so I name it as the exception in both places. The action list in the class comment gains the text message as well.

The view model only offers the action; the page still needs a control bound to `TextMessageCommand` before anyone sees it. When that is laid out, two things have to be checked. The page should respect the field visibility settings if it displays `TextMessageNumber`, since that value may come from a field the module hides. On recent Android versions the application manifest may also have to declare that it looks up messaging apps, otherwise the library can report texting as unsupported.

A test should pin the selection, as that is where the judgement lies: cell preferred when both fields have digits, WhatsApp used when the cell is null, blank or "n/a", and null when neither qualifies. It should also confirm that `TextMessageCommand.CanExecute()` is false on a fresh view model, turns true after a textable contact is assigned, and returns to false when a contact without numbers or a null contact replaces it. Checking that the can-execute change is raised on those transitions guards the part a bound button depends on. The composer itself is a static platform call, so opening it is better verified on a device.

@@ -1,8 +1,11 @@
 /*
  * Shows one contact passed in by navigation and turns its fields into actions: dialing the cell,
- * office or landline number, opening a mail draft, opening WhatsApp, or going to a chat page.
- * OnNavigatingTo must run before any command fires, because every handler reads Contact without a
- * null check. The module configuration resolved in the constructor supplies the field visibility
+ * office or landline number, writing a text message, opening a mail draft, opening WhatsApp, or
+ * going to a chat page.
+ * OnNavigatingTo must run before any command fires, because every handler except the text message
+ * one reads Contact without a null check. The text message command stays disabled until a contact
+ * with a usable number is set.
+ * The module configuration resolved in the constructor supplies the field visibility
  * copied onto each contact. An optional isFromUser parameter switches the page into a mode that
  * also exposes the contact's location.
  */
@@ -37,9 +40,12 @@
 
         private DelegateCommand _emailCommand;
 
-
-        /// <summary>
-        /// Set only in OnNavigatingTo; each command handler dereferences it directly.
+        private DelegateCommand _textMessageCommand;
+
+
+        /// <summary>
+        /// Set only in OnNavigatingTo; each command handler dereferences it directly, except the
+        /// text message one, which reads TextMessageNumber.
         /// </summary>
         private Contact _contact;
 
@@ -50,6 +56,12 @@
         private bool _isFromUser;
 
         private string _userLocation;
+
+        /// <summary>
+        /// Derived from the contact whenever Contact changes; null when the contact has no number
+        /// that can receive a text message.
+        /// </summary>
+        private string _textMessageNumber;
 
         public DelegateCommand WhatsAppCommand
         {
@@ -107,6 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens an empty text message to TextMessageNumber; disabled while that number is null.
+        /// </summary>
+        public DelegateCommand TextMessageCommand
+        {
+            get => _textMessageCommand;
+            set
+            {
+                if (Equals(_textMessageCommand, value)) return;
+                _textMessageCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         public DelegateCommand EmailCommand
         {
             get => _emailCommand;
@@ -125,6 +151,8 @@
             {
                 if (Equals(_contact, value)) return;
                 _contact = value;
+                // Kept in step here, so the number always belongs to the contact being shown.
+                TextMessageNumber = SelectTextMessageNumber(value);
                 OnPropertyChanged();
             }
         }
@@ -151,6 +179,24 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The number a text message goes to, exactly as stored on the contact, or null when the
+        /// contact cannot be texted. The page can show it, since it may be the WhatsApp number.
+        /// </summary>
+        public string TextMessageNumber
+        {
+            get => _textMessageNumber;
+            private set
+            {
+                if (string.Equals(_textMessageNumber, value, StringComparison.Ordinal)) return;
+                _textMessageNumber = value;
+                OnPropertyChanged();
+                // The command is only available while there is a number to text.
+                TextMessageCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public ContactDetailsPageViewModel(INavigationService navigationService, IUnityContainer unityContainer) : base(navigationService)
         {
             // Resolved once at construction; OnNavigatingTo reads its FieldsVisibility for every
@@ -159,6 +205,7 @@
             CallCommand = new DelegateCommand(OnCallCommand);
             TelephoneCallCommand = new DelegateCommand(OnTelephoneCallCommand);
             OfficeCallCommand = new DelegateCommand(OnOfficeCallCommand);
+            TextMessageCommand = new DelegateCommand(OnTextMessageCommand, () => TextMessageNumber != null);
             EmailCommand = new DelegateCommand(OnEmailCommand);
             OpenChatCommand = new DelegateCommand(OnOpenChatCommand);
             WhatsAppCommand = new DelegateCommand(OnWhatsAppCommand);
@@ -211,6 +258,53 @@
             Contact.TelephoneNumber.TrySafe(x => { PhoneDialer.Open(x); });
         }
 
+        private async void OnTextMessageCommand()
+        {
+            try
+            {
+                // The body stays empty; the user writes and sends the text in the messaging app.
+                await Sms.ComposeAsync(new SmsMessage(string.Empty, TextMessageNumber));
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Raised on devices without messaging, such as many tablets and simulators.
+                UserDialogs.Instance.Alert("This device does not support text messages");
+            }
+            catch (Exception)
+            {
+                UserDialogs.Instance.Alert("An error occured trying to open a text message");
+            }
+        }
+
+        /// <summary>
+        /// Prefers the cell number and falls back to the WhatsApp number, which is normally a
+        /// mobile number too. The office and landline numbers are left out, because fixed lines
+        /// often cannot receive text messages.
+        /// </summary>
+        private static string SelectTextMessageNumber(Contact contact)
+        {
+            if (contact == null) return null;
+            if (HasDigit(contact.CellPhoneNumber)) return contact.CellPhoneNumber;
+            if (HasDigit(contact.WhatsApp)) return contact.WhatsApp;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells a number from an empty field or a remark such as "n/a"; it does not validate the
+        /// number any further.
+        /// </summary>
+        private static bool HasDigit(string number)
+        {
+            if (number == null) return false;
+
+            foreach (var character in number)
+            {
+                if (char.IsDigit(character)) return true;
+            }
+
+            return false;
+        }
+
         public void OnEmailCommand()
         {
             Contact.Email.TrySafe(x =>
